Server, Database, Login and Password are read and written far more often than any other keyword. Callers ask for the server or login to show a connection, and the password is cleared every time a connection string is set. Yet each access repeats the same work: it looks up the plug-in's keyword for the known key, then maps it again through the case-blind keyword table, though neither answer can change after construction. These four properties should reach the stored value directly. Results, exceptions and copy behaviour must stay exactly as they are.

Today each of the four known-key properties does the same two steps on every get and every set. First it indexes _knownKeywords with the enum value to get the plug-in's own keyword. Then it passes that keyword to the overridden indexer, which calls Canonical. Canonical does a TryGetValue on _keywordMap, a dictionary built with StringComparer.OrdinalIgnoreCase, and only then reaches the base TryGetValue or the base setter. Both tables are filled once, in the constructor, and nothing writes to them afterwards. So the canonical keyword for Server, Database, Login and Password is fixed for the builder's whole life. Each access still pays for an enum-keyed dictionary lookup and a case-insensitive string hash and compare just to recompute it.

These properties sit on a path that runs often. The password is nulled every time ConnectionInfo assigns a connection string, and it is set again on a copy for the password-bearing string. The server is read by a plug-in to describe a connection. The login is read through the Type1 properties. The connection editor reads and writes Database around its master-database trick. Probably several of these run per connection whenever a list or editor is refreshed. The case-blind hash is the costly part, because it folds every character of the keyword. An enum key in a generic dictionary may also box on older runtimes.

My plan is to resolve the canonical keyword for each of the four known keys once, in the constructor, right after _keywordMap is filled. I store the results in four readonly string fields. A helper, ResolveKnown, does the lookup. It returns null when the plug-in left the key out of _knownKeywords or mapped it to null. Otherwise it returns Canonical of the plug-in's keyword. The properties then go through GetKnown and SetKnown. These call the base TryGetValue or base[...] directly with the resolved keyword and skip the overridden indexer, so no Canonical call happens on the fast path.

I also considered a second dictionary keyed by KnownNyaqtConnectionKeys that holds canonical keywords. That would still cost an enum-keyed lookup on every access, which is half of what I want to remove. Four fields are enough because the class knows exactly four known keys, and each property already names its own key. Caching the last value read would be wrong. The stored values change through the indexer and through ConnectionString, so only the keyword mapping is stable, not the values.

Behaviour has to stay the same in the odd cases. The doc comment on _knownKeywords promises that a known key the plug-in leaves out makes its property throw KeyNotFoundException, on get and on set. It must not throw at construction. ResolveKnown therefore uses TryGetValue and returns null instead of throwing. KnownCanonical takes the slow path whenever the resolved keyword is null: it evaluates Canonical(_knownKeywords[key]). For a missing key, that indexer throws the very KeyNotFoundException it throws today, with the same message, because it is the same call. For a key the plug-in mapped to null, today's code calls the indexer with null, and Canonical then throws ArgumentNullException from _keywordMap.TryGetValue. The slow path does exactly the same, so that case is unchanged as well. Nothing new is thrown in the constructor, because ResolveKnown never passes null to Canonical.

The single-canonicalisation semantics also carry over. Today the plug-in's keyword goes through Canonical once. A map entry from "data source" to "Server" sends Server to "Server", and a keyword missing from the map passes through unchanged. ResolveKnown applies Canonical exactly once, so the resolved field equals what the indexer computes today. It does not map a canonical keyword a second time.

The copy constructor already shares _knownKeywords and _keywordMap with the source. It should share the four resolved keywords too, since they are derived purely from those shared tables. I assign them before ConnectionString is set. The ConnectionString setter probably goes back through the virtual indexer, which only needs _keywordMap, but assigning first keeps the object consistent from the start. A copy still parses the string anew, so a password set on it does not reach the original. That comment stays true.

Here is an example. A plug-in maps the known Server key to "data source" and the map sends "data source" to "Server", with "Server=srvB" parsed in. Today Server's getter indexes _knownKeywords to get "data source", hashes it case-blind to find "Server", and calls TryGetValue("Server"), giving "srvB". With the new code, _serverKeyword already holds "Server", so the getter calls TryGetValue("Server") at once and still gives "srvB". Setting Password to null works the same way. Both versions end at the base setter with the canonical password keyword, which removes the entry. Only the two lookups before it disappear.

Now take a plug-in that never fills in the Password known key. Today construction succeeds and reading Password throws KeyNotFoundException from _knownKeywords. With the new code, _passwordKeyword is null, construction succeeds, and reading or writing Password reaches _knownKeywords[KnownNyaqtConnectionKeys.Password] inside KnownCanonical and throws the same exception. The "as string" casts stay on the getters, so a missing keyword or a non-string value still reads as null. I keep the comment about that on Server.

The file header says the four properties first look up the plug-in's keyword and then go through the indexer. It also says Copy shares both tables. Both sentences have to be rewritten to say that the keywords are resolved once in the constructor, that the properties bypass the indexer, and that copies share the resolved keywords. The new fields get a short comment explaining what null means in them. The indexer itself, Canonical, and all public signatures stay as they are, so every caller compiles and gets the same values.

A test should pin down several things. Server, Database, Login and Password return the same values through a synonym-mapped plug-in as before, on the original and on a Copy. Setting Database through the property and reading it back through the indexer with a differently-cased synonym gives the same value. A Password set on a copy does not show up on the original. A plug-in that omits a known key still constructs, and throws KeyNotFoundException on both get and set of that property.

@@ -1,9 +1,10 @@
 /*
  * Maps connection-string keywords through tables that the plug-in's ConnectionProperties fill
  * once, in the constructor. Every read and write through the indexer passes its keyword through
- * Canonical. Server, Database, Login and Password first look up the plug-in's own keyword for
- * their known key, then go through the indexer. Copy builds a second builder that shares both
- * tables and parses this one's string anew.
+ * Canonical. Server, Database, Login and Password resolve their known key to its canonical
+ * keyword once, in the constructor, and then read and write the stored value without going
+ * through the indexer. Copy builds a second builder that shares both tables and the resolved
+ * keywords, and parses this one's string anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         readonly Dictionary<KnownNyaqtConnectionKeys, string> _knownKeywords;
         readonly Dictionary<string, string> _keywordMap;
+        // The canonical keyword of each known key, resolved once through _keywordMap. Null when
+        // the plug-in leaves the key out of _knownKeywords or maps it to null; the property then
+        // takes the slow path, which throws just as the direct lookup always has.
+        readonly string _serverKeyword;
+        readonly string _databaseKeyword;
+        readonly string _loginKeyword;
+        readonly string _passwordKeyword;
 
         public ConnectionStringBuilder(IConnectionProperties properties)
         {
@@ -35,12 +43,20 @@
             _keywordMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in map)
                 _keywordMap[pair.Key] = pair.Value;
+            _serverKeyword = ResolveKnown(KnownNyaqtConnectionKeys.Server);
+            _databaseKeyword = ResolveKnown(KnownNyaqtConnectionKeys.Database);
+            _loginKeyword = ResolveKnown(KnownNyaqtConnectionKeys.Username);
+            _passwordKeyword = ResolveKnown(KnownNyaqtConnectionKeys.Password);
         }
 
         ConnectionStringBuilder(ConnectionStringBuilder other)
         {
             _knownKeywords = other._knownKeywords;
             _keywordMap = other._keywordMap;
+            _serverKeyword = other._serverKeyword;
+            _databaseKeyword = other._databaseKeyword;
+            _loginKeyword = other._loginKeyword;
+            _passwordKeyword = other._passwordKeyword;
             // Parsed anew, so a value set on the copy, such as the password in
             // ConnectionStringWithPwd, does not reach this builder.
             ConnectionString = other.ConnectionString;
@@ -52,6 +68,34 @@
             // With a map entry from "data source" to "Server", Canonical("DATA SOURCE") gives
             // "Server"; a keyword that is not in the map passes through unchanged.
             return _keywordMap.TryGetValue(keyword, out canonical) ? canonical : keyword;
+        }
+
+        string ResolveKnown(KnownNyaqtConnectionKeys key)
+        {
+            string keyword;
+            if (!_knownKeywords.TryGetValue(key, out keyword) || keyword == null)
+                return null;
+            return Canonical(keyword);
+        }
+
+        string KnownCanonical(string resolved, KnownNyaqtConnectionKeys key)
+        {
+            // Only an unresolved known key gets past the null check: the lookup throws
+            // KeyNotFoundException for a missing key, and Canonical throws for a null keyword,
+            // exactly as the indexer does.
+            return resolved ?? Canonical(_knownKeywords[key]);
+        }
+
+        object GetKnown(string resolved, KnownNyaqtConnectionKeys key)
+        {
+            object value;
+            TryGetValue(KnownCanonical(resolved, key), out value);
+            return value;
+        }
+
+        void SetKnown(string resolved, KnownNyaqtConnectionKeys key, object value)
+        {
+            base[KnownCanonical(resolved, key)] = value;
         }
 
         public override object this[string keyword]
@@ -69,26 +113,26 @@
         {
             // The as cast gives null both for a missing keyword and for a value that is not a
             // string.
-            get { return this[_knownKeywords[KnownNyaqtConnectionKeys.Server]] as string; }
-            set { this[_knownKeywords[KnownNyaqtConnectionKeys.Server]] = value; }
+            get { return GetKnown(_serverKeyword, KnownNyaqtConnectionKeys.Server) as string; }
+            set { SetKnown(_serverKeyword, KnownNyaqtConnectionKeys.Server, value); }
         }
 
         public override string Database
         {
-            get { return this[_knownKeywords[KnownNyaqtConnectionKeys.Database]] as string; }
-            set { this[_knownKeywords[KnownNyaqtConnectionKeys.Database]] = value; }
+            get { return GetKnown(_databaseKeyword, KnownNyaqtConnectionKeys.Database) as string; }
+            set { SetKnown(_databaseKeyword, KnownNyaqtConnectionKeys.Database, value); }
         }
 
         public override string Login
         {
-            get { return this[_knownKeywords[KnownNyaqtConnectionKeys.Username]] as string; }
-            set { this[_knownKeywords[KnownNyaqtConnectionKeys.Username]] = value; }
+            get { return GetKnown(_loginKeyword, KnownNyaqtConnectionKeys.Username) as string; }
+            set { SetKnown(_loginKeyword, KnownNyaqtConnectionKeys.Username, value); }
         }
 
         public override string Password
         {
-            get { return this[_knownKeywords[KnownNyaqtConnectionKeys.Password]] as string; }
-            set { this[_knownKeywords[KnownNyaqtConnectionKeys.Password]] = value; }
+            get { return GetKnown(_passwordKeyword, KnownNyaqtConnectionKeys.Password) as string; }
+            set { SetKnown(_passwordKeyword, KnownNyaqtConnectionKeys.Password, value); }
         }
 
         public override NyaqtConnectionStringBuilder Copy()
